The required-files page of the wizard accepts whatever is typed into its two file pickers. An empty box, a path to a file that does not exist, or a file of the wrong kind (for example a .csv in the load / mass box) gets no reaction. The mistake only shows up later, once the wizard is already past the geometry step. The page should tell the user right beside each picker when its path is unusable, and say why. The rest of the wizard should also be able to read the two chosen paths and ask this page whether both are usable.

The page builds a group box with two BrowseBox pickers. brx_DetailFrameModelFile is set up for e2k files: its OpenDialog has DefaultExt "e2k" and an ETABS filter. brx_DetalFrameTextFile is set up for text files: DefaultExt "txt" and a text filter. Both start with Value set to "". Next always returns the key of the GeometryAmender page, and OnStart only calls the base. Nothing reads either Value. Nothing checks what was typed, and the page offers no way for other code to reach the chosen paths, because the pickers are private designer fields.

That gap is the real weakness here. The open dialog's filter only helps when the user browses. Anyone who types or pastes a path gets no help. Take the model box holding "C:\models\tower.e2k" when that file has been moved, and the text box holding "loads.csv". Today both are taken silently, and the wizard goes on to the geometry page with two useless paths. With the change, the model box gets an error mark saying the file does not exist. The text box gets one saying "Expected a *.txt file." Both marks appear as soon as focus leaves each box. A box left empty gets a prompt such as "Choose an E2K model file."

For the feedback I plan to use an ErrorProvider from System.Windows.Forms. It is the standard WinForms way to put an icon and tooltip next to a specific control, and it needs nothing beyond the library the file already uses. Each BrowseBox goes into grb.Controls and has Location, Size and TabIndex, so it is a Control. That means it has a Validating event and can be passed to SetError. I hook Validating on each picker inside InitializeComponent, next to the rest of that picker's setup. The handlers do not set Cancel. Trapping focus in a half-filled box would be more annoying than helpful, and the mark alone is enough.

The check itself lives in one static helper that returns a message, with an empty string meaning the path is fine. It runs on the trimmed path. An empty path asks the user to choose a file. The extension is compared against "." plus the picker's own OpenDialog.DefaultExt, ignoring case. That way the rule comes from the same setting the dialog already uses, and the extension is not written out a second time. If the extension matches, File.Exists decides the last case. Checking the extension before existence gives the more useful message when both are wrong: a missing "loads.csv" is flagged as the wrong kind of file, not as missing.

Path.GetExtension can throw ArgumentException on older frameworks when the path holds illegal characters. Typed input can easily contain a stray quote or pipe, so I catch that one exception and turn it into a "not a valid file path" message. The page must not throw out of a focus event. The comparison uses StringComparison.OrdinalIgnoreCase, so "TOWER.E2K" passes just like "tower.e2k". ETABS files are often saved with an upper-case extension, and Windows paths are case-insensitive anyway.

Other pages need to read the chosen files without reaching into designer fields. For that, the page exposes the two paths as read-only properties. Both return the trimmed Value, and null becomes an empty string, so callers never need their own null check. The name ModelFile follows the Label text on the model picker, and TextFile follows the "Text File" label beside the other picker. These are new members, so nothing that uses the page today is affected. BeamDetailingStyles still obtains this page through StartupPages.Get, and the wizard tests still find it by the name "DetailFrameFiles"; neither touches anything I am changing.

Alongside the properties, a public method checks both pickers, marks each one that is bad, and returns true only when both are usable. It runs both checks before combining the results, instead of using a short-circuit "and". Otherwise a bad model file would hide the mark on a bad text file, and the user would have to fix the two problems one at a time.

I considered making Next refuse to advance, for example by returning this page's own key while the files are bad. The code suggests it could work, since Next is just a string key from StartupPages. But I cannot be sure how the wizard reacts to a different key from this property; that still has to be checked. The tests probably rely on the current sequence. So Next keeps returning the GeometryAmender key exactly as now. Whatever drives the wizard can call the new validity method when it wants to gate the move.

OnStart needs care because a page can be shown more than once. Marks left from an earlier visit could point at files the user has since fixed outside the wizard. Marking empty boxes on the very first showing would also scold the user before they have typed anything. So OnStart clears the provider and then re-checks only the pickers that already hold a value. Empty boxes stay unmarked until the user leaves them or the validity method is called.

The ErrorProvider is a component that holds resources and is not in the Controls tree, so the page must dispose of it. I override Dispose(bool) on the page. Since WizardPage is a control, that override is always available. It disposes the provider when disposing is true and then calls the base. I set BlinkStyle to NeverBlink because a blinking icon on a form the user is still filling in is distracting.

Some smaller changes follow from this. The file needs using directives for System (StringComparison, ArgumentException), System.ComponentModel (CancelEventArgs) and System.IO (Path, File). The designer region gets the new provider field, declared with the full System.Windows.Forms name like the labels beside it. The summary comment on InitializeComponent now describes only layout, so I extend it to say that leaving either picker checks its path. Existing names stay as they are, including the misspelt brx_DetalFrameTextFile, since tests or other code may rely on the control names.

Tests should pin down these cases:
- An empty or all-space value produces the "Choose …" message and counts as invalid.
- A ".txt" path that does not exist is reported as missing, while a ".csv" path is reported as the wrong type whether or not it exists.
- An existing "X.E2K" passes the model check despite the upper-case extension.
- A path with an illegal character gives the invalid-path message instead of an exception.
- The validity method returns false and marks both boxes when both are bad.
- OnStart leaves empty boxes unmarked.
- Next still names GeometryAmender in every case.

@@ -2,6 +2,9 @@
  * A wizard page that asks for an e2k model file and a text file, then sends the wizard on to the
  * geometry correction page.
  */
+using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace NorreLia.UserInterface
@@ -12,6 +15,22 @@
         public DetailFrameFiles()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The e2k model file chosen on this page, without surrounding white space.
+        /// </summary>
+        public string ModelFile
+        {
+            get { return Clean(this.brx_DetailFrameModelFile.Value); }
+        }
+
+        /// <summary>
+        /// The load / mass text file chosen on this page, without surrounding white space.
+        /// </summary>
+        public string TextFile
+        {
+            get { return Clean(this.brx_DetalFrameTextFile.Value); }
         }
 
         public override string Next
@@ -28,11 +47,89 @@
         public override void OnStart()
         {
             base.OnStart();
+            // Marks from an earlier visit may be stale; re-check only the pickers that hold a
+            // path so an untouched page is not flagged before the user has typed anything.
+            this.errorProvider.Clear();
+            if (ModelFile.Length > 0)
+                CheckModelFile();
+            if (TextFile.Length > 0)
+                CheckTextFile();
+        }
+
+        /// <summary>
+        /// Checks both pickers, marks each one that holds an unusable path and returns true only
+        /// when the model file and the text file can both be used.
+        /// </summary>
+        public bool FilesAreValid()
+        {
+            bool modelOk = CheckModelFile();
+            bool textOk = CheckTextFile();
+            return modelOk && textOk;
+        }
+
+        private bool CheckModelFile()
+        {
+            return MarkBox(this.brx_DetailFrameModelFile, "an E2K model file");
+        }
+
+        private bool CheckTextFile()
+        {
+            return MarkBox(this.brx_DetalFrameTextFile, "a load / mass text file");
+        }
+
+        private bool MarkBox(BrowseBox box, string description)
+        {
+            string message = Problem(Clean(box.Value), "." + box.OpenDialog.DefaultExt, description);
+            this.errorProvider.SetError(box, message);
+            return message.Length == 0;
+        }
+
+        private static string Problem(string path, string extension, string description)
+        {
+            if (path.Length == 0)
+                return "Choose " + description + ".";
+            string actual;
+            try
+            {
+                actual = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return "\"" + path + "\" is not a valid file path.";
+            }
+            if (!string.Equals(actual, extension, StringComparison.OrdinalIgnoreCase))
+                return "Expected a *" + extension + " file.";
+            if (!File.Exists(path))
+                return "The file \"" + path + "\" does not exist.";
+            return string.Empty;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private void brx_DetailFrameModelFile_Validating(object sender, CancelEventArgs e)
+        {
+            CheckModelFile();
+        }
+
+        private void brx_DetalFrameTextFile_Validating(object sender, CancelEventArgs e)
+        {
+            CheckTextFile();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.errorProvider != null)
+                this.errorProvider.Dispose();
+            base.Dispose(disposing);
         }
                      
         /// <summary>
         /// Places the model-file picker (tab index 10) above the text-file picker (tab index 12) in
-        /// one group box, and holds layout until every control has been added.
+        /// one group box, and holds layout until every control has been added. Leaving either
+        /// picker checks its path and marks it with an error icon when the file cannot be used.
         /// </summary>
         private void InitializeComponent()
         {
@@ -42,8 +139,13 @@
             this.brx_DetalFrameTextFile = new BrowseBox();
             this.label1 = new Label();
             this.grb = new GroupBoxWizard();
+            this.errorProvider = new ErrorProvider();
             this.grb.SuspendLayout();
             this.SuspendLayout();
+            //
+            // errorProvider
+            //
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // 
             // grb
             // 
@@ -73,6 +175,7 @@
             this.brx_DetalFrameTextFile.Size = new System.Drawing.Size(271, 20);
             this.brx_DetalFrameTextFile.TabIndex = 12;
             this.brx_DetalFrameTextFile.Value = "";
+            this.brx_DetalFrameTextFile.Validating += new CancelEventHandler(this.brx_DetalFrameTextFile_Validating);
             //
             // lble2k
             //
@@ -93,6 +196,7 @@
             this.brx_DetailFrameModelFile.Size = new System.Drawing.Size(271, 20);
             this.brx_DetailFrameModelFile.TabIndex = 10;
             this.brx_DetailFrameModelFile.Value = "";
+            this.brx_DetailFrameModelFile.Validating += new CancelEventHandler(this.brx_DetailFrameModelFile_Validating);
             //
             // lblType
             //
@@ -117,6 +221,7 @@
         private BrowseBox brx_DetalFrameTextFile;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.GroupBox grb;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 #endregion
     }
 }
